On the hero exchange panel, the split between hero chips and common chips can only be changed by tapping the add or reduce button once per chip. When a player wants a very different split, that means a long run of taps. Holding either button down should keep moving chips after a short delay, until the button is released or the split can go no further. A quick tap must still move exactly one chip, and letting go after a hold must not move an extra one. This should work without any change to the panel prefab.

The split between hero and common chips is driven by two public methods, AddChip and DeChip, and each call makes one step of one chip. AddChip returns early unless CanAdd is true. DeChip returns early when ComUseAmount is 0, when IsJustEnough is true, or when OwnHeroChip is not above HeroUseAmount. Nothing in either method repeats, so the number of taps equals the number of chips moved.

The class already looks prepared for something better. There is a PressTime property, and there are two public methods, PressIncreaseOff and PressDecreaseOff, whose names describe the end of a press. All they do is set PressTime to 0, though, and there is no counterpart for the start of a press beside them. I read this as the release half of a hold gesture whose press half is missing, and completing it is the natural way to add the feature.

A concrete case shows the cost. Take ComUseAmount at 10, OwnHeroChip at 30 and HeroUseAmount at 20, with IsJustEnough false. The guard in DeChip lets the step through, and a player who wants only 4 common chips has to tap reduce six times. With the hold in place, the first repeat comes after 0.4 seconds and the next ones 0.1 seconds apart, so the sixth step lands at about 0.9 seconds of a single press, give or take a frame. A tap of 0.1 seconds ends before the delay runs out and moves one chip, giving 9, as it does today.

The obvious lighter option is to add public press-start methods and leave the wiring to the prefab. I decide against it, because the feature would then do nothing until somebody also changed an asset, and the code would give no hint of that. Instead Awake attaches pointer-down and pointer-up entries to the two buttons in DeAddBtn. Index 0 is the reduce button and index 1 the add button, as the interactable assignments show. If a button already carries an EventTrigger, I reuse it, so entries set up in the prefab survive.

The part that needs the most care is the release. AddChip and DeChip are probably wired to the buttons' click events in the prefab, and Unity sends the click after the pointer-up on the same object. Without extra handling, a hold that makes six steps would make a seventh when the finger lifts, and the example would end at 3 rather than 4. So StopHold sets SkipClick when the hold has repeated at least once, and the next AddChip or DeChip call uses up that flag instead of stepping.

PressTime gets a real meaning from this: it counts the repeats of the current hold. StopHold only ever raises SkipClick and never clears it, which matters if the prefab already calls PressIncreaseOff or PressDecreaseOff on release too. The second call then finds PressTime at 0 and leaves the flag alone. The flag is cleared at the start of every press, so a hold that ends with the finger off the button, where no click follows, cannot eat the next tap.

The repeats must not go through AddChip and DeChip themselves, since those now interpret a call as a click. I move their bodies into StepAdd and StepReduce, with the guards unchanged at the top, and let both the click and the hold use them. Because each step checks its own limits, the repeat loop needs no condition of its own. At a limit the steps simply return, and the loop idles until release. A press on a button that cannot move anything is equally harmless, and the click it would suppress would have done nothing.

I keep the running coroutine in HoldRoutine and stop it explicitly. Relying on PressTime alone would go wrong when a player releases and presses again within the delay: the first loop would still be waiting and would start stepping alongside the second. StartHold also stops any earlier hold, so pressing the second button while the first is still down leaves only the newest loop running. The comment above the reduce button's interactable line refers to the guard in DeChip, so it has to point to StepReduce instead.

The public names all stay, so anything bound to them keeps resolving. HeroExchangeItem opens the panel through HeroExchange.Create with a struct and a callback, and that call is untouched. The visible difference is confined to long presses: one held past 0.4 seconds now starts moving chips while the button is still down, rather than a single chip on release.

A test should pin down four things: a press shorter than the delay followed by a click moves one chip; a hold of several repeats followed by a click moves exactly that many; a hold that reaches the limit stops there; and a tap right after a hold released off the button still counts. It is also worth checking on the actual prefab that the clicks arrive through AddChip and DeChip, since the suppression rests on that.

@@ -11,6 +11,7 @@
 using HeavyDutyInspector;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using System;
 using Common.UI;
@@ -95,7 +96,24 @@
         "6x6"
     };
 
+    /// <summary> Seconds an adjust button is held before it starts to repeat. </summary>
+    private const float HoldDelay = 0.4f;
+    /// <summary> Seconds between two repeats of a held adjust button. </summary>
+    private const float HoldInterval = 0.1f;
+
+    /// <summary> Repeats made by the current hold; 0 when nothing has repeated. </summary>
     private int PressTime { get; set; }
+    /// <summary> True when the next click only ends a hold that has already repeated. </summary>
+    private bool SkipClick { get; set; }
+    private Coroutine HoldRoutine { get; set; }
+
+    private void Awake()
+    {
+        AddPressTrigger(DeAddBtn[0], EventTriggerType.PointerDown, () => StartHold(StepReduce));
+        AddPressTrigger(DeAddBtn[0], EventTriggerType.PointerUp, PressDecreaseOff);
+        AddPressTrigger(DeAddBtn[1], EventTriggerType.PointerDown, () => StartHold(StepAdd));
+        AddPressTrigger(DeAddBtn[1], EventTriggerType.PointerUp, PressIncreaseOff);
+    }
 
     /// <summary> Wiki02 </summary>
     public static void Create(ExChangeStruct collectStruct, Action call = null)
@@ -216,7 +234,7 @@
         }
         else {
             // Reduce stays usable only while some common chips are in use and the owned hero chips
-            // exceed those assigned. This matches the guard in DeChip.
+            // exceed those assigned. This matches the guard in StepReduce.
             DeAddBtn[0].interactable = ComUseAmount > 0 && CollectStruct.OwnHeroChip > HeroUseAmount;
             DeAddBtn[1].interactable = CanAdd;
         }
@@ -252,6 +270,14 @@
     }
     public void AddChip()
     {
+        if (!SkipClick) {
+            StepAdd();
+        }
+        SkipClick = false;
+    }
+    /// <summary> Adds one common chip to the split, if allowed. </summary>
+    private void StepAdd()
+    {
         if (!CanAdd) {
             return;
         }
@@ -270,8 +296,16 @@
 
     public void DeChip()
     {
-        // Same test that enables the reduce button, plus IsJustEnough, so a click with nothing to
-        // return does nothing.
+        if (!SkipClick) {
+            StepReduce();
+        }
+        SkipClick = false;
+    }
+    /// <summary> Takes one common chip out of the split, if allowed. </summary>
+    private void StepReduce()
+    {
+        // Same test that enables the reduce button, plus IsJustEnough, so a click or repeat with
+        // nothing to return does nothing.
         if (ComUseAmount == 0 || IsJustEnough || CollectStruct.OwnHeroChip <= HeroUseAmount) {
             return;
         }
@@ -423,10 +457,48 @@
     }
     public void PressIncreaseOff()
     {
+        StopHold();
+    }
+    public void PressDecreaseOff()
+    {
+        StopHold();
+    }
+    private void AddPressTrigger(Button button, EventTriggerType type, Action handler)
+    {
+        var trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null) {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+        var entry = new EventTrigger.Entry { eventID = type, callback = new EventTrigger.TriggerEvent() };
+        entry.callback.AddListener(_ => handler());
+        trigger.triggers.Add(entry);
+    }
+    private void StartHold(Action step)
+    {
+        StopHold();
+        SkipClick = false;
+        HoldRoutine = StartCoroutine(RepeatHold(step));
+    }
+    private void StopHold()
+    {
+        if (HoldRoutine != null) {
+            StopCoroutine(HoldRoutine);
+            HoldRoutine = null;
+        }
+        // The click arrives after the release, so a hold that has repeated must swallow it.
+        if (PressTime > 0) {
+            SkipClick = true;
+        }
         PressTime = 0;
     }
-    public void PressDecreaseOff()
-    {
-        PressTime = 0;
+    /// <summary> Runs until StopHold; each step checks its own limits. </summary>
+    private IEnumerator RepeatHold(Action step)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+        while (true) {
+            PressTime += 1;
+            step();
+            yield return new WaitForSeconds(HoldInterval);
+        }
     }
 }
